The payment lists can only be read whole. Reading tenant payments or payment methods pulls in every row, even when a screen shows fifty, and nothing returns one tenant's payments. Payments and transactions only ever grow, so this gets steadily worse. We want to read payment methods, credit cards, tenant payment profiles, tenant payments and payment transactions one page at a time, with the total count, in a stable order and with the work done by the database. Tenant payments must also be readable for a single payment profile or a single user. Page numbers below one and unreasonable page sizes should be refused. Existing reads and deletes must behave as they do now.

The list reads for payment data hand out the whole set. GetTenantPayments returns this.TenantPayments typed as IEnumerable of ITenantPaymentData, and GetPaymentMethods does the same with its own set. Because the static type is IEnumerable, a Where, Skip or Take that a caller adds binds to the in-memory operators. The query sent to the database therefore has no filter and no limit, and the narrowing happens in our process.

For gateway connections that hardly matters, since there are probably only a few. Payments and transactions are different: they accumulate for as long as tenants are billed, and one screenful costs more each month although the screen never changes. Those are the sets where whole-table reads stop being acceptable first.

The second gap is scope. The only place that narrows payments to one payment profile is DeleteTenantPayments, which does so in order to remove them. There is no matching read, so anyone who wants to show a tenant its own history has to take everything and filter it, or write the query against the set by hand. Starting from a user id is worse, because the path goes through the basic profile and then the payment profile.

The obvious small fix would be to change the return type of GetTenantPayments to IQueryable, as GetTenantPaymentProfiles and GetPaymentTransactions already have. I decide against it. These methods probably implement repository interfaces, and C# wants the return type to match exactly, so the change would spill into other files. It would also leave each caller to choose an order, count the rows and do the skip arithmetic, which is the part people get wrong.

So I add separate paged reads next to the existing ones and leave the old signatures and results alone. Each names its set and its order and passes the query to one private method, ReadPaymentPage, which checks the arguments, counts, skips and takes. The result is a small PaymentDataPage object holding the items, the page number, the page size and the total count, from which it derives the page count and whether another page follows.

The helper takes an IOrderedQueryable rather than a plain IQueryable. Entity Framework refuses Skip on an unsorted query, and a page without a defined order means nothing anyway, so I would rather have the compiler insist on it. Payments and transactions are sorted by Id descending, so the highest Id comes first, which is what a history view wants. Payment methods, cards and payment profiles are sorted by Id ascending. Id is unique in each case, so there are no ties to shuffle rows between pages.

Take a table of 1,200 payments and a caller who wants the third page of 50. Today the caller writes GetTenantPayments().Skip(100).Take(50), and the query behind it selects the whole set. With the new read, page 3 with size 50 runs a count that gives 1,200, then a query that skips 100 and takes 50. The page reports 24 as its page count and says that a next page exists.

The edges follow from the same numbers. Page 24 skips 1,150 and returns the last 50 with no next page. Page 25 would skip 1,200, which is not less than the total, so the second query is not sent and the page comes back empty with the total still 1,200. An empty set gives a total of 0 and a page count of 0. I prefer an empty page to an exception here, because rows can be deleted while somebody is clicking through.

A page number below 1 or a page size below 1 is a mistake in the caller, so both raise ArgumentOutOfRangeException before any query runs. The upper bound on the size is 500; without one, a caller could ask for int.MaxValue rows and be back at the whole-table read. The limit is a public constant, so a caller can refer to it instead of copying the number. The skip is computed as a long: page 2,147,483,647 with size 500 would wrap in int arithmetic and might skip a negative amount, whereas the long value is simply larger than the total and yields an empty page. The cast back to int happens only once the value is known to be below an int count.

For one payment profile I pull the filter on TenantPaymentProfileId into a private query method and let both the new read and DeleteTenantPayments use it. That way what is shown as a profile's payments and what is removed with the profile cannot drift apart. The delete still materialises the rows with ToList before removing them, so nothing changes for the tenant clean-up, which deletes the payments first and the payment profile afterwards.

For one user the query goes from the payment to its payment profile, from there to the basic profile, and compares UserId. I write this as one query with equality conditions instead of looking up the profiles first, because it needs no null handling: an unknown user, or a user without a payment profile, simply has no payments and gets an empty page. Each payment points at one payment profile and that at one basic profile, so the combination does not repeat a payment.

The items are the data classes, not the interfaces, which follows GetCreditCardPaymentMethodsOfUser, and they stay tracked by the context. An entity taken from a page can be changed and saved by the caller in the ordinary way. Turning tracking off would be cheaper for pure display, but a changed item would then silently not be saved, and that is a worse surprise than some extra memory for at most 500 rows per page.

One limit remains. The count and the rows come from two queries, so a payment inserted between them can make the total differ by one from what the rows suggest, and new payments push older ones towards later pages. For browsing that is acceptable. Something like an export that must see each row exactly once should run inside a transaction or walk by Id, and I leave that out.

Tests should pin down the order, the contents of a first, middle and last page, the empty page past the end, and a total count that ignores the page size. They should check that 0 is refused for both arguments and that 500 is accepted while 501 is not. With two tenants' payments mixed in one table, the profile and user reads must return only the right ones, and DeleteTenantPayments must still remove one profile's payments and leave the others. These are best run against a real database, since the translation of Skip and of the user query is part of what needs proving.

@@ -6,7 +6,8 @@
  * onto the tracked row with DataMapper.Map. Nothing here calls SaveChanges, so every change
  * reaches the database only when the caller saves the context. Adding or cloning a pricing profile
  * first checks the license quota against the count of non-deleted profiles plus one, and deleting
- * a pricing profile only sets a flag.
+ * a pricing profile only sets a flag. The payment sets can also be read one page at a time: those
+ * methods sort by Id, let the database count, skip and take, and return a PaymentDataPage.
  */
 #region Usings
 
@@ -146,6 +147,48 @@
 
         #endregion
 
+        #region Payment Paging
+
+        /// <summary>
+        /// The largest page size that the paged payment reads accept.
+        /// </summary>
+        public const int MaxPaymentPageSize = 500;
+
+        /// <summary>
+        /// Runs one query for the total count and, unless the page lies past the end, a second one
+        /// for the rows of the page. The query has to be sorted already, because Entity Framework
+        /// supports Skip only on sorted input. The returned entities are tracked by the context.
+        /// </summary>
+        private static PaymentDataPage<TEntity> ReadPaymentPage<TEntity>(
+            IOrderedQueryable<TEntity> query, int pageNumber, int pageSize)
+            where TEntity : class
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+            }
+            if (pageSize < 1 || pageSize > MaxPaymentPageSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageSize),
+                    pageSize,
+                    string.Format("The page size must be between 1 and {0}.", MaxPaymentPageSize));
+            }
+
+            var totalCount = query.Count();
+
+            // Computed as long, since a high page number times the page size can exceed int. The
+            // cast below is safe because the value is then smaller than totalCount.
+            var skip = ((long)pageNumber - 1) * pageSize;
+            var items = skip < totalCount
+                ? query.Skip((int)skip).Take(pageSize).ToList()
+                : new List<TEntity>();
+
+            return new PaymentDataPage<TEntity>(items, pageNumber, pageSize, totalCount);
+        }
+
+        #endregion Payment Paging
+
         #region Payment Gateway CRUD
 
         /// <summary>
@@ -208,11 +251,23 @@
                 select dt).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Enumerating the result reads every payment method; use GetPaymentMethodsPage to read
+        /// only a part of them.
+        /// </summary>
         public IEnumerable<IPaymentMethod> GetPaymentMethods()
         {
             return this.PaymentMethods;
         }
 
+        /// <summary>
+        /// Reads one page of all payment methods, lowest Id first. Page numbers start at 1.
+        /// </summary>
+        public PaymentDataPage<PaymentMethodData> GetPaymentMethodsPage(int pageNumber, int pageSize)
+        {
+            return ReadPaymentPage(this.PaymentMethods.OrderBy(x => x.Id), pageNumber, pageSize);
+        }
+
         public IEnumerable<ICreditCardPaymentMethod> GetCreditCardPaymentMethods()
         {
             return this.CreditCardPaymentMethods;
@@ -224,6 +279,15 @@
         public List<CreditCardPaymentMethodData> GetCreditCardPaymentMethodsOfUser(string adminId)
         {
             return this.CreditCardPaymentMethods.Where(x => x.CreatedBy == adminId).ToList();
+        }
+
+        /// <summary>
+        /// Reads one page of the credit cards of all users, lowest Id first. Page numbers start
+        /// at 1.
+        /// </summary>
+        public PaymentDataPage<CreditCardPaymentMethodData> GetCreditCardPaymentMethodsPage(int pageNumber, int pageSize)
+        {
+            return ReadPaymentPage(this.CreditCardPaymentMethods.OrderBy(x => x.Id), pageNumber, pageSize);
         }
 
         public ICreditCardPaymentMethod AddCreditCardPaymentMethod(ICreditCardPaymentMethod paymentMethod)
@@ -306,6 +370,14 @@
             return this.TenantPaymentProfiles;
         }
 
+        /// <summary>
+        /// Reads one page of all tenant payment profiles, lowest Id first. Page numbers start at 1.
+        /// </summary>
+        public PaymentDataPage<TenantPaymentProfileData> GetTenantPaymentProfilesPage(int pageNumber, int pageSize)
+        {
+            return ReadPaymentPage(this.TenantPaymentProfiles.OrderBy(x => x.Id), pageNumber, pageSize);
+        }
+
         public ITenantPaymentProfileData AddTenantPaymentProfile(ITenantPaymentProfileData tenantPaymentProfile)
         {
             return this.TenantPaymentProfiles.Add(new TenantPaymentProfileData(tenantPaymentProfile));
@@ -349,9 +421,62 @@
                  select dt).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Enumerating the result reads the payments of every tenant; the paged reads below let the
+        /// database do the narrowing.
+        /// </summary>
         public IEnumerable<ITenantPaymentData> GetTenantPayments()
         {
             return this.TenantPayments;
+        }
+
+        /// <summary>
+        /// Reads one page of the payments of all tenants, highest Id first. Page numbers start
+        /// at 1.
+        /// </summary>
+        public PaymentDataPage<TenantPaymentData> GetTenantPaymentsPage(int pageNumber, int pageSize)
+        {
+            return ReadPaymentPage(this.TenantPayments.OrderByDescending(x => x.Id), pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Reads one page of the payments of a single payment profile, highest Id first. The page
+        /// is empty when the profile has no payments or does not exist.
+        /// </summary>
+        public PaymentDataPage<TenantPaymentData> GetTenantPaymentsPageOfProfile(long paymentProfileId, int pageNumber, int pageSize)
+        {
+            return ReadPaymentPage(
+                TenantPaymentsOfProfile(paymentProfileId).OrderByDescending(x => x.Id),
+                pageNumber,
+                pageSize);
+        }
+
+        /// <summary>
+        /// Reads one page of the payments of a single user, highest Id first. The payments are
+        /// found through the user's basic profile and its payment profile, and the page is empty
+        /// when either of them is missing.
+        /// </summary>
+        public PaymentDataPage<TenantPaymentData> GetTenantPaymentsPageOfUser(string userId, int pageNumber, int pageSize)
+        {
+            var payments =
+                from payment in this.TenantPayments
+                from paymentProfile in this.TenantPaymentProfiles
+                from tenantProfile in this.TenantProfiles
+                where payment.TenantPaymentProfileId == paymentProfile.Id
+                      && paymentProfile.TenantBasicProfileId == tenantProfile.Id
+                      && tenantProfile.UserId == userId
+                select payment;
+
+            return ReadPaymentPage(payments.OrderByDescending(x => x.Id), pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// The one definition of which payments belong to a payment profile, shared by the paged
+        /// read and by DeleteTenantPayments.
+        /// </summary>
+        private IQueryable<TenantPaymentData> TenantPaymentsOfProfile(long paymentProfileId)
+        {
+            return this.TenantPayments.Where(x => x.TenantPaymentProfileId == paymentProfileId);
         }
 
         public ITenantPaymentData AddTenantPayment(ITenantPaymentData tenantPayment)
@@ -374,9 +499,7 @@
         /// </summary>
         public void DeleteTenantPayments(long paymentProfileId)
         {
-            foreach (var d in (from dt in this.TenantPayments
-                               where dt.TenantPaymentProfileId == paymentProfileId
-                               select dt).ToList())
+            foreach (var d in TenantPaymentsOfProfile(paymentProfileId).ToList())
             {
                 this.TenantPayments.Remove(d);
             }
@@ -393,9 +516,21 @@
                  select dt).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns an unsorted query over all transactions; enumerating it as it stands reads every
+        /// row.
+        /// </summary>
         public IQueryable<IPaymentTransaction> GetPaymentTransactions()
         {
             return this.PaymentTransactions;
+        }
+
+        /// <summary>
+        /// Reads one page of all payment transactions, highest Id first. Page numbers start at 1.
+        /// </summary>
+        public PaymentDataPage<PaymentTransactionData> GetPaymentTransactionsPage(int pageNumber, int pageSize)
+        {
+            return ReadPaymentPage(this.PaymentTransactions.OrderByDescending(x => x.Id), pageNumber, pageSize);
         }
 
         public IPaymentTransaction AddPaymentTransaction(IPaymentTransaction paymentTransaction)
@@ -575,4 +710,56 @@
         #endregion PricingProfile
     }
 
+    /// <summary>
+    /// One page of payment data together with the figures needed to move between pages. The rows
+    /// and the total come from two queries, so they can differ slightly while rows are being
+    /// written.
+    /// </summary>
+    public sealed class PaymentDataPage<T>
+    {
+        internal PaymentDataPage(IReadOnlyList<T> items, int pageNumber, int pageSize, int totalCount)
+        {
+            Items = items;
+            PageNumber = pageNumber;
+            PageSize = pageSize;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Gets the rows of this page; empty when the page lies past the end
+        /// </summary>
+        public IReadOnlyList<T> Items { get; private set; }
+
+        /// <summary>
+        /// Gets the number of this page, starting at 1
+        /// </summary>
+        public int PageNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the requested page size, which the last page may not fill
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Gets the number of rows on all pages together
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of pages, e.g. 3 for 101 rows with a page size of 50, and 0 for no rows
+        /// </summary>
+        public int PageCount
+        {
+            get { return TotalCount == 0 ? 0 : (TotalCount - 1) / PageSize + 1; }
+        }
+
+        /// <summary>
+        /// Gets whether a page with rows follows this one
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageNumber < PageCount; }
+        }
+    }
+
 }
